The print-limitation conversion spells every property name twice, once under the message root and once under the SDK root, in tables whose row count is also typed by hand. The values are correct today, but a slip in one half of a row still compiles and would pair two different properties without any warning. Make it impossible for the two sides of a row to name different properties, and stop requiring a hand-kept row count. The paths, their order and the copy direction must stay exactly as they are for both the request and the response.

Both conversions describe their work as a two-column string table and hand it to CopyValue.CopyTo with a direction flag. In ToReqSdkIF the table has five rows, and in each row the same property name appears twice, once after DevReqExtSetPrintLimitation and once after ReqSetPrintLimitation. In ToResMessage there is one row, with Result written after DevResExtSetPrintLimitation and after ResSetPrintLimitation. As they stand, all six rows agree with themselves, so no value is copied wrongly today. What I am fixing is a latent fault: the rule that both halves must match lives only in a comment and in the care of whoever types the row.

The compiler protects the wrong thing here. The declared size has to equal the number of rows, so a forgotten row count is caught at build time, but the contents are plain strings. If the second half of the User row read ReqSetPrintLimitation.Session, the method would build without complaint and the table would ask for User to be copied onto Session. Whether CopyTo would object at run time still has to be checked, but with compatible types it probably could not tell. For a request that carries session and user details, that is a nasty mistake to find late.

Since a matching name on both sides is the rule in every row, I want it to be structural. A small private helper, BuildPathTable, takes the message root, the SDK root and the property names, and writes each name into both columns of its row. The row count then comes from the number of names, so the typed sizes 5 and 1 disappear along with the comment explaining the first one. A misspelled name is still possible, but it is then misspelled on both sides, which probably matches no property at all instead of quietly picking a neighbouring one.

I considered deriving the names from the types with nameof, which would also catch misspellings. That depends on the language version the project builds with and on each path segment being an accessible member of the class of that name, and neither is something I want to assume for this change. Another route is to keep the literal tables and compare the halves at run time, but that adds a failure path for a state that need not be expressible in the first place.

The column order deserves care. In the request conversion the first column is the input, and the flag is false. In the response conversion the first column is the DevResExtSetPrintLimitation path, which is the output, and the flag is true. So the stable meaning of the columns is message side first and SDK side second, not input and output. I name the helper's parameters messageRoot and sdkRoot for that reason, and the comment in ToResMessage says outright that the output path sits in the first column there. Swapping the roots to look like input and output would reverse the meaning of the flag.

Taking the User property as an example, the present table holds DevReqExtSetPrintLimitation.User and ReqSetPrintLimitation.User at row index 3. With the helper, User is the fourth name passed, so index 3 receives the same two strings, joined with the same dot. For the response, the single name Result gives a table of one row and two columns holding DevResExtSetPrintLimitation.Result and ResSetPrintLimitation.Result, as now. Each call still builds a fresh array, so nothing is shared between conversions even if CopyTo were to write into the table.

A test should pin the observable outcome: a request with distinct values in ApplicationRegistration, DeviceInformation, Session, User and PrintLimitation should arrive with each value under its own name, and a response should carry its Result across. Both method signatures stay as they are, so callers need no adjustment. The helper is private, because its rule that names match on both sides is only established for these two exchanges.

@@ -3,6 +3,7 @@
  * paths of a DevReqExtSetPrintLimitation, ending with PrintLimitation. ToResMessage fills a new
  * DevResExtSetPrintLimitation from the Result of a ResSetPrintLimitation. Both hand
  * CopyValue.CopyTo a path table, the input, the fresh output and a direction flag.
+ * BuildPathTable makes both tables, with the message side first and the SDK side second.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevReqExtSetPrintLimitationNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtSetPrintLimitationNS;
@@ -26,16 +27,13 @@
         /// </summary>
         public static SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(DevReqExtSetPrintLimitation input)
         {
-            // Each row pairs an input path and an output path with the same property name. The
-            // size 5 must equal the row count or the code does not compile.
-            string[,] strParam = new string[5, 2]
-            {
-                { "DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration" },
-                { "DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation" },
-                { "DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session" },
-                { "DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User" },
-                { "DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation" },
-            };
+            // Each property has the same name on both sides, so it is given only once.
+            string[,] strParam = BuildPathTable("DevReqExtSetPrintLimitation", "ReqSetPrintLimitation",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "PrintLimitation");
             SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output = new SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
             new CopyValue().CopyTo(false, strParam, input, output);
             return output;
@@ -46,16 +44,27 @@
         /// </summary>
         public static DevResExtSetPrintLimitation ToResMessage(ResSetPrintLimitation input)
         {
-            // This table has a single row, so only Result is mapped back. It keeps the same
-            // two-column string[,] shape that every other call passes to CopyTo.
-            string[,] strParam = new string[1, 2]
-            {
-                { "DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result" }
-            };
+            // Only Result is mapped back. The message path stays in the first column, although
+            // it is the output here.
+            string[,] strParam = BuildPathTable("DevResExtSetPrintLimitation", "ResSetPrintLimitation", "Result");
             DevResExtSetPrintLimitation output = new DevResExtSetPrintLimitation();
             // The flag is true here, as in every conversion toward a message type in this folder.
             new CopyValue().CopyTo(true, strParam, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds one row per property name: message path first, SDK path second.
+        /// </summary>
+        private static string[,] BuildPathTable(string messageRoot, string sdkRoot, params string[] propertyNames)
+        {
+            string[,] table = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + propertyNames[i];
+                table[i, 1] = sdkRoot + "." + propertyNames[i];
+            }
+            return table;
+        }
     }
 }
